The upcoming-prize tests only try balances well above or just below a price: 10 bucks against a 3-buck reroll, 2 bucks that are refused, 24 gold bars that are one short of 25, and 30 that are plenty. Nothing checks that a balance exactly equal to a price is accepted and drops to zero. The tests also rarely check that the need-more dialog stays closed after a purchase that succeeds. Boundary cases are where an off-by-one in the affordability check would show up, so they should be covered, along with those missing dialog checks.

The tests drive the change-upcoming-prize dialog through Host.Send on "change_prize_dlg_group". The first test starts with the default 10 bucks and rerolls for 3, landing at 7. The second test refuses a gold-bar buy at 24 and accepts one at 30, which leaves 5. The third test refuses a reroll at 2 bucks. From these numbers the reroll costs 3 bucks, and the needed prize costs 25 gold bars whether the player holds 4 or 24.

That leaves a gap. Each price is tested from one side only, or from both sides with a margin. Nothing says that exactly 3 bucks or exactly 25 gold bars is enough. A check written as greater-than where greater-or-equal was meant would pass every current assertion. So would a check that compares against the price plus one. Balances equal to the price are the inputs that tell those two checks apart, so I want a case for each.

There is a second, smaller gap. When a purchase succeeds, no test checks that the need-more dialog stays closed. The first test rerolls with 10 bucks and checks the balance, the label, the new prize and the disabled buy collider, but never notEnoughCurrencyDlg. The second test checks the dialog only on the refused path. If a success path also opened the dialog, the player would see a "need more" prompt right after paying, and nothing would catch it. I add an Assert.False on notEnoughCurrencyDlg.gameObject.activeSelf after the successful reroll in the first test and after the successful 30-bar buy in the second.

The third test has the opposite weakness. After the refused reroll it checks the title label text, but not that the dialog is actually active. A title set on a hidden dialog would still pass. I add an Assert.True on activeSelf before the title check. I also close the dialog with "NeedMoreCloseClicked" and check that it hides, as the second test already does for gold bars. Then I check again that the 2-buck balance is untouched. This keeps the two refusal paths checked the same way.

For the bucks boundary, a new test boots, sets Dollars to 3, opens the dialog and checks that usersBucks shows "3". It then sends "ChangeBucksClicked". Under correct code the balance becomes 0 and the label shows "0". The next prize differs from the one recorded before, and the need-more dialog stays closed. With an off-by-one refusal, the balance would stay 3, the dialog would open and the prize would not change, so four separate assertions would fail.

The same test then pins down the other side at zero. It first runs 1.1 seconds so the dialog's delayed refresh finishes, mirroring the first test's wait. It records the current next prize and presses the reroll again. With 0 bucks the reroll must be refused. That means the dialog opens with "NEED MORE PARTY BUCKS?", Dollars stays 0, and the next prize equals the recorded one. This also checks that the balance is never driven negative, which a missing check would allow, since 0 minus 3 would give -3.

For the gold-bar boundary, a new test sets GoldBars to 25 and opens the dialog. It checks that reqGoldBar shows "25" and usersGoldBars shows "25", then sends "ChangeGoldBarsClicked". The expected result follows the second test's 30-bar branch. GoldBars drops to 0 rather than 5, the next prize becomes id 1 with color 0, and "PlayArea:NextPrize:Buy" is logged. In addition, the need-more dialog must stay closed. Under a strict comparison the call would open the dialog titled "NEED MORE GOLD BARS?" and leave 25 in place, so the dialog assertion fails at once.

I also let the box animation finish in the gold-bar boundary test. The second test documents a 0.3 second slide followed by a 0.8 second hide. After 1.2 seconds the prize box is inactive and topQuestPrizeWidParent is active. I repeat only the end state, not the intermediate 1 second check. The second test already pins the timing, and here I only need to show that a buy at the boundary runs the same flow as a buy with spare bars.

I considered folding these boundaries into the existing tests by changing their starting balances, for example setting the second test's successful branch to 25 instead of 30. That would weaken the existing coverage. The 30-to-5 step currently shows that the subtraction is by the price and not a reset to zero, and a 25-to-0 step cannot tell those apart. So the boundary cases go in their own tests and the existing numbers stay as they are. I likewise keep the 24-bar refusal, because together with the new 25-bar acceptance it brackets the threshold exactly.

A shared helper for pressing dialog buttons would shorten the new tests. But every existing test calls Host.Send with the group name inline, and changing those calls has nothing to do with boundary coverage. The new tests use the same inline form so the file reads uniformly.

A few edge points need care. The new tests assume that the needed prize after a plain Boot is id 1 with color 0. The second test already relies on that with no table changes, so it probably holds for every fresh boot. They also assume the gold-bar price is 25 regardless of balance. Both the 4-bar and the 24-bar cases show 25, which makes a balance-dependent price unlikely, and the 25-bar test asserts the label as well, so a surprise there would surface clearly. Each test calls Boot first, so the Dollars and GoldBars values set here do not leak between tests.

The header comment gains a sentence saying that balances exactly equal to a price are covered and must be accepted, leaving nothing, so a reader knows why these two tests exist. No existing assertion is removed or loosened. The only changes to existing tests are extra checks on the need-more dialog's visibility, and a close-and-recheck at the end of the third test.

@@ -3,7 +3,8 @@
  * reroll the next prize and gold bars buy the prize still needed. Buttons are pressed through
  * Host.Send with a message name. NextSprite derives the expected sprite from cNextBarPrize, so the
  * assertions follow whichever prize the game picked. RunSeconds steps time so that the dialog's
- * delayed refresh and the prize box animation can finish.
+ * delayed refresh and the prize box animation can finish. Balances exactly equal to a price are
+ * covered too: they must be accepted and leave nothing, and a second try at zero must be refused.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,8 @@
         Assert.Equal("7", upcoming.usersBucks.text);
         Assert.NotEqual(before, cNextBarPrize.GetNextPrize());
         Assert.False(upcoming.topNonQuestPrizeBuyBtn.GetComponent<Collider>().enabled);
+        // A reroll that is paid for never opens the need-more dialog.
+        Assert.False(upcoming.notEnoughCurrencyDlg.gameObject.activeSelf);
 
         // After about a second the dialog sprite, the HUD sprite and the buy button all catch up
         // with the new prize.
@@ -96,6 +99,7 @@
         Assert.Equal(0, cNextBarPrize.GetNextPrize().prizeColor);
         Assert.True(Logged("PlayArea:NextPrize:Buy"));
         Assert.True(upcoming.buyBtnGoldBarD.activeSelf);
+        Assert.False(upcoming.notEnoughCurrencyDlg.gameObject.activeSelf);
 
         // The prize slides for 0.3 s, then its tween calls AnimateBox, which hides the box 0.8 s later.
         RunSeconds(1f);
@@ -130,8 +134,69 @@
         // balance nor the next prize changes.
         Host.Send("change_prize_dlg_group", "ChangeBucksClicked");
 
+        Assert.True(upcoming.notEnoughCurrencyDlg.gameObject.activeSelf);
         Assert.Equal("NEED MORE PARTY BUCKS?", upcoming.notEnoughCurrencyDlg.titleLbl.text);
         Assert.Equal(2, cMasterPrefs.Instance.Dollars);
         Assert.Equal(before, cNextBarPrize.GetNextPrize());
+
+        // Closing the need-more dialog hides it and still leaves the balance alone.
+        Host.Send("change_prize_dlg_group", "NeedMoreCloseClicked");
+        Assert.False(upcoming.notEnoughCurrencyDlg.gameObject.activeSelf);
+        Assert.Equal(2, cMasterPrefs.Instance.Dollars);
+    }
+
+    [Fact]
+    public void ExactlyThreeBucksRerollOnceAndLeaveNone()
+    {
+        Boot();
+        cMasterPrefs.Instance.Dollars = 3;
+        cuUpcomingPrize upcoming = Open();
+        Assert.Equal("3", upcoming.usersBucks.text);
+
+        mNextPrize before = cNextBarPrize.GetNextPrize();
+        // Holding exactly the 3 bucks the reroll costs is enough: the balance drops to 0, the
+        // next prize changes and the need-more dialog stays closed.
+        Host.Send("change_prize_dlg_group", "ChangeBucksClicked");
+
+        Assert.Equal(0, cMasterPrefs.Instance.Dollars);
+        Assert.Equal("0", upcoming.usersBucks.text);
+        Assert.NotEqual(before, cNextBarPrize.GetNextPrize());
+        Assert.False(upcoming.notEnoughCurrencyDlg.gameObject.activeSelf);
+
+        // Once the refresh has run, a second reroll with nothing left is refused and the balance
+        // never goes below 0.
+        RunSeconds(1.1f);
+        mNextPrize rerolled = cNextBarPrize.GetNextPrize();
+        Host.Send("change_prize_dlg_group", "ChangeBucksClicked");
+
+        Assert.True(upcoming.notEnoughCurrencyDlg.gameObject.activeSelf);
+        Assert.Equal("NEED MORE PARTY BUCKS?", upcoming.notEnoughCurrencyDlg.titleLbl.text);
+        Assert.Equal(0, cMasterPrefs.Instance.Dollars);
+        Assert.Equal(rerolled, cNextBarPrize.GetNextPrize());
+    }
+
+    [Fact]
+    public void ExactlyTwentyFiveGoldBarsBuyTheNeededPrizeAndLeaveNone()
+    {
+        Boot();
+        cMasterPrefs.Instance.GoldBars = 25;
+        cuUpcomingPrize upcoming = Open();
+        Assert.Equal("25", upcoming.reqGoldBar.text);
+        Assert.Equal("25", upcoming.usersGoldBars.text);
+
+        // Holding exactly the 25 gold bars the needed prize costs is enough: the buy spends them
+        // all, sets the next prize to id 1 and color 0, logs the buy and opens no need-more dialog.
+        Host.Send("change_prize_dlg_group", "ChangeGoldBarsClicked");
+
+        Assert.False(upcoming.notEnoughCurrencyDlg.gameObject.activeSelf);
+        Assert.Equal(0, cMasterPrefs.Instance.GoldBars);
+        Assert.Equal(1, cNextBarPrize.GetNextPrize().prizeId);
+        Assert.Equal(0, cNextBarPrize.GetNextPrize().prizeColor);
+        Assert.True(Logged("PlayArea:NextPrize:Buy"));
+
+        // The same box animation runs as for a buy with bars to spare.
+        RunSeconds(1.2f);
+        Assert.False(upcoming.prizeBox.activeSelf);
+        Assert.True(upcoming.topQuestPrizeWidParent.activeSelf);
     }
 }
